Several of the list builders in ArrayMath repeat the same few lines: make an empty list, loop over an index up to a count, add one value per step, return the list. PositiveIntegerList, Ones, Zeros and Scale differ only in the value added at each index. This makes the file longer than it needs to be and invites small drift between near-identical loops. Collapse this repeated construction into one shared place. Every existing caller must get exactly the same lists as today, including empty lists for counts of zero or below.

Today four public helpers build their result the same way. PositiveIntegerList creates a new list and adds i for each i from 0 while i < N. Ones and Zeros do the same up to size, adding 1 and 0. Scale loops over list.Count and adds list[i] * scaleValue into a fresh tempList. Each loop is six lines of identical scaffolding around a single expression. The only real content in each method is the value produced for index i. A reader has to check four loops to confirm they all start at zero, use a strict less-than bound and never touch the input.

The natural fix is one private builder that takes a count and a function from index to value, and returns the new list. Each public method then becomes a single return that states only what is specific to it. Passing an index-to-value function fits all four cases. PositiveIntegerList maps i to i, Ones and Zeros ignore i, and Scale reads list[i]. A version that took only a constant fill value would cover Ones and Zeros but leave the other two loops untouched. Reaching for LINQ, such as Enumerable.Range with Select and ToList, is another option. But Enumerable.Range throws for a negative count, while the present loops quietly return an empty list.

That negative-count behaviour is the main edge case to keep. The comment on PositiveIntegerList promises that N of 0 or below returns an empty list. Ones and Zeros behave the same way today because their loops never run. The shared builder keeps the plain for loop with i < count for exactly this reason. I also avoid giving the list an initial capacity of count. List<double> throws for a negative capacity, so that would change the result for negative input.

Scale needs a moment's thought. Its loop re-reads list.Count on every pass, while the builder reads the count once up front. Nothing inside the loop modifies list, so the two are equivalent. The result is still a new list, so the existing comment that the input is not changed stays true. The lambda captures list and scaleValue, which is harmless for a call that finishes before returning.

The lambdas i => 1 and i => 0 return int, and i => i returns the int index. All three convert implicitly to double as the builder's Func<Int32, double> requires, so the elements are the same doubles as before. Func is available through the existing using System, so no new import is needed.

Other code leans on these methods indirectly. IncrementFromZero is PositiveIntegerList followed by Scale. Pow seeds its product from Ones. Elsewhere, filtering code probably starts from Zeros(data.Count) and scales coefficients with Scale. None of those callers change, because the public signatures and results are identical. The new builder is private, so it adds nothing to the public surface.

Two examples show the behaviour is unchanged. PositiveIntegerList(4) gives [0, 1, 2, 3] under the current loop and under the shared builder, since both add each index from 0 to 3. Scale over [1, 2, 3] with 0.5 gives [0.5, 1, 1.5] either way. Both versions multiply each element once into a new list in the same order. Zeros(-2) gives an empty list both before and after, because the loop condition fails on the first check.

Existing tests already pin down IncrementFromZero(3, 0.5) as [0, 0.5, 1], Ones(2) as [1, 1] and Pow(a, 2). Together these exercise PositiveIntegerList, Scale and Ones. A small extra check worth having is that PositiveIntegerList, Ones and Zeros with 0 and with a negative count return empty lists rather than throwing. Another is that Scale leaves its input list unchanged. Those are the behaviours most easily lost if someone later swaps the loop for a range-based or pre-sized construction.

@@ -18,12 +18,7 @@
         public static List<double> PositiveIntegerList(int N)
         {
             // N of 0 or below returns an empty list. Example: 4 gives [0, 1, 2, 3].
-            List<double> array = new List<double>();
-            for (int i = 0; i < N; i++)
-            {
-                array.Add(i);
-            }
-            return array;
+            return BuildList(N, i => i);
         }
         /// <summary>
         /// Returns a positive incrementing list starting from zero with increment equal to dt
@@ -219,24 +214,31 @@
         /// <returns></returns>
         public static List<double> Ones(Int32 size)
         {
+            return BuildList(size, i => 1);
+        }
+        /// <summary>
+        /// Creates a List of zeros with size specified
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        public static List<double> Zeros(Int32 size)
+        {
+            return BuildList(size, i => 0);
+        }
+        /// <summary>
+        /// Builds a new List of count elements where element i is valueAt(i)
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="valueAt"></param>
+        /// <returns></returns>
+        private static List<double> BuildList(Int32 count, Func<Int32, double> valueAt)
+        {
+            // A count of 0 or below returns an empty list. No initial capacity is given, since a
+            // negative capacity would throw.
             List<double> array = new List<double>();
-            for (int i = 0; i < size; i++)
-            {
-                array.Add(1);
-            }
-            return array;
-        }
-        /// <summary>
-        /// Creates a List of zeros with size specified
-        /// </summary>
-        /// <param name="size"></param>
-        /// <returns></returns>
-        public static List<double> Zeros(Int32 size)
-        {
-            List<double> array = new List<double>();
-            for (int i = 0; i < size; i++)
-            {
-                array.Add(0);
+            for (int i = 0; i < count; i++)
+            {
+                array.Add(valueAt(i));
             }
             return array;
         }
@@ -269,12 +271,7 @@
         public static List<double> Scale(List<double> list, double scaleValue)
         {
             // Returns a new list, so the input is not changed.
-            List<double> tempList = new List<double>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                tempList.Add(list[i] * scaleValue);
-            }
-            return tempList;
+            return BuildList(list.Count, i => list[i] * scaleValue);
         }
         /// <summary>
         /// Performs a mathematical operation on two Lists. Lists must be the same size
